The delete interactor for quick note shares accepts only one share id per call. A caller who wants to remove several shares has to loop, which repeats the general QuickNotes check each time and can leave the job half done when a later share fails its check.

We want a `DeleteMany` method that takes a set of ids of one share kind. If any share fails its check, none is deleted. Repeated ids count once, and an empty set succeeds. If an error interrupts the deletes, the Failure text says which shares are already gone. `Delete` must behave exactly as before.

Today `ValidateRequest` takes a single `quickNoteShareIdToDelete`, asks `_claimsAuthorizer` about the general QuickNotes claim, and then asks `_entityClaimsAuthorizer` about that one share. `Delete` calls it with its own id and goes on to the repository only when it returns true. That is sound for one share, but the whole path is built around one integer, so removing several shares means several complete runs of it.

The cost of looping is not only the repeated general check. Each run checks and deletes before the next one starts, so the authorization answer for a later share arrives after earlier shares are gone. A caller gets a separate response per share and has to work out what state the whole set is in. What is missing is a way to put every entity check ahead of the first delete, and only this class has both halves in hand.

Take ids 7, 8 and 7 again with the `User` kind, where the user may delete share 7 but not share 8. Looping over `Delete` today removes 7, then yields "Quick Note Share not found." for 8, and then tries 7 a second time, which probably also ends as not found because that share no longer exists. With the new method the set becomes 7 and 8, the check on 7 passes, the check on 8 fails, and the caller gets one response with the same not found text while share 7 is still in place.

I want one validation path, not two. The simplest way is to let `ValidateRequest` take a collection of ids and loop over the entity check, while the general claim is asked once at the top. `Delete` then passes an array holding its single id. For id 12 that means one general check, one entity check keyed by "12", and the same outcome as now. A separate validator for the bulk case would copy the claim names and the texts, and authorization rules are a poor thing to keep in two places.

The other obvious option is for the bulk method to call `Delete` in a loop and merge the responses. That is shorter, but it keeps the very interleaving of checks and deletes that makes a loop awkward. It would also log and report an error per share. I reject it for that reason.

Validation stops at the first share that fails, as it does now, so the response carries one NotFound entry and does not say which id caused it. Naming the id would be handy, but it would either change the text that `Delete` gives today or need a second text for the same condition. Since nothing has been deleted at that point, the caller can correct the selection and try again without any cleanup.

Duplicates are removed before validation, so a repeated id is neither checked nor deleted twice. For an empty set the general claim is still asked and the kind is still mapped, because both happen ahead of the loop. An authorized user with an empty set therefore gets a response with no info on it, which is how success is reported here, and an unauthorized one is still refused. An unknown kind still throws in the mapping, and because `DeleteMany` validates inside its own try block, that comes back as a Failure response just as it does from `Delete`. The comment on the mapping method speaks only of `Delete`, so it needs to mention both.

The all-or-nothing promise covers the checks, not the repository. The repository call used here takes one id, so the deletes run one after another, and this class opens no transaction. If ids 7, 8 and 9 all pass and the call for 9 throws, 7 and 8 have already been handed to the repository successfully. I keep a list of completed ids outside the try block so that the catch can report "already deleted: 7, 8". When nothing has completed, it says "none". That is more useful than echoing the requested ids, which the caller knows already.

A call covers one share kind, matching the shape of `Delete`. Accepting pairs of id and kind would allow a mixed selection of user and group shares, but it would make every caller build pairs for what is probably the less common case. Two calls cover it, with the limit that the guarantee then applies to each call separately.

`DeleteMany` becomes a public method on the class. Code that receives the interactor as `IDeleteQuickNoteShareInteractor` will probably need the method declared there too before it can use it. That still has to be checked and is a separate step. Nothing existing depends on it, because the signature of `Delete` does not move and its Failure text stays as it is.

Tests should pin down the order first: with one refused share anywhere in the set, the repository is never called. Further cases are a repeated id leading to a single delete, an empty set leading to no deletes and no info, the general claim being asked once for several ids, and a repository that throws on the third id giving a Failure that names the first two. One test on `Delete` with a single id should confirm that it still makes one entity check and one repository call.

@@ -1,7 +1,8 @@
 /*
- * Deletes a quick note share, which may be a share with a user or with a group. Delete hands one
- * response to ValidateRequest, which checks the general QuickNotes claim and then an entity claim
- * on the share itself. On a failed check it writes Unauthorized or NotFound info into that
+ * Deletes quick note shares, either one or several of the same kind. A share may be with a user or
+ * with a group. Delete and DeleteMany each hand one response to ValidateRequest, which checks the
+ * general QuickNotes claim and then an entity claim on every requested share before anything is
+ * deleted. On a failed check it writes Unauthorized or NotFound info into that
  * response. The share kind chosen by the caller decides which EntityType the entity check uses.
  * The same id and kind are then passed to the repository's DeleteByIidAndEntityType, so the check
  * and the delete use the same pair of values.
@@ -39,9 +40,10 @@
 
         /// <summary>
         /// Records the reason for the first failed check in the shared response and returns false.
-        /// Delete skips the repository call when that happens.
+        /// The general claim is checked once, then every share in turn. Delete and DeleteMany skip
+        /// all repository calls when any check fails.
         /// </summary>
-        private async Task<bool> ValidateRequest(int quickNoteShareIdToDelete, QuickNoteShareEntityType entityType, IUserIds initiatingUser, ServiceLayerResponse response)
+        private async Task<bool> ValidateRequest(IReadOnlyCollection<int> quickNoteShareIdsToDelete, QuickNoteShareEntityType entityType, IUserIds initiatingUser, ServiceLayerResponse response)
         {
             var claimsAuthorized = await _claimsAuthorizer.Authorize(AuthorizationClaim.QuickNotes, initiatingUser);
             if (!claimsAuthorized)
@@ -51,13 +53,16 @@
             }
 
             var routeEntityType = GetEntityTypeForQuickNoteShareEntityType(entityType);
-            // The check is keyed by the share id as a string under the DeleteQuickNoteShare claim,
-            // and the entity type comes from the mapping below.
-            bool quickNoteShareAuthorized = await _entityClaimsAuthorizer.Authorize(routeEntityType, EntityClaim.DeleteQuickNoteShare, quickNoteShareIdToDelete.ToString(), initiatingUser);
-            if (!quickNoteShareAuthorized)
+            foreach (var quickNoteShareId in quickNoteShareIdsToDelete)
             {
-                response.AddInfo<NotFound>("Quick Note Share not found.");
-                return false;
+                // The check is keyed by the share id as a string under the DeleteQuickNoteShare claim,
+                // and the entity type comes from the mapping below.
+                bool quickNoteShareAuthorized = await _entityClaimsAuthorizer.Authorize(routeEntityType, EntityClaim.DeleteQuickNoteShare, quickNoteShareId.ToString(), initiatingUser);
+                if (!quickNoteShareAuthorized)
+                {
+                    response.AddInfo<NotFound>("Quick Note Share not found.");
+                    return false;
+                }
             }
 
             return true;
@@ -66,7 +71,7 @@
         /// <summary>
         /// Maps each known share kind explicitly: User maps to QuickNoteUserShare, and Group maps
         /// to QuickNoteGroupShare. Any other value, such as an out-of-range integer cast to the
-        /// enum, throws ArgumentException. That exception is raised inside Delete's try block, so
+        /// enum, throws ArgumentException. Delete and DeleteMany both map inside their try block, so
         /// the caller receives a logged Failure response rather than an exception.
         /// </summary>
         private EntityType GetEntityTypeForQuickNoteShareEntityType(QuickNoteShareEntityType quickNoteShareEntityType)
@@ -86,7 +91,7 @@
             {
                 var response = new ServiceLayerResponse();
 
-                if (await ValidateRequest(id, entityType, initiatingUser, response))
+                if (await ValidateRequest(new[] { id }, entityType, initiatingUser, response))
                 {
                     // Runs only when both checks passed. The response gains no info on this path,
                     // which is how a successful delete is reported.
@@ -103,5 +108,39 @@
                     .AddInfo<Failure>($"Error deleting Quick Note Share {id} for user {initiatingUser.Id}");
             }
         }
+
+        /// <summary>
+        /// Deletes several shares of one kind. Every share is checked before the first delete, so one
+        /// failed check leaves all of them in place. A repeated id counts once, and an empty set
+        /// deletes nothing. The deletes run one after another without a rollback here, so the Failure
+        /// response names the shares that were already deleted when an error occurred.
+        /// </summary>
+        public async Task<ServiceLayerResponse> DeleteMany(IEnumerable<int> ids, QuickNoteShareEntityType entityType, IUserIds initiatingUser)
+        {
+            var deletedIds = new List<int>();
+            try
+            {
+                var response = new ServiceLayerResponse();
+                var distinctIds = ids.Distinct().ToList();
+
+                if (await ValidateRequest(distinctIds, entityType, initiatingUser, response))
+                {
+                    foreach (var id in distinctIds)
+                    {
+                        await _quickNoteShareRepository.DeleteByIidAndEntityType(id, entityType, initiatingUser.Id);
+                        deletedIds.Add(id);
+                    }
+                }
+
+                return response;
+            }
+            catch (Exception ex)
+            {
+                var deleted = deletedIds.Count == 0 ? "none" : string.Join(", ", deletedIds);
+                _logger.ErrorFormat("Error deleting Quick Note Shares (already deleted: {deletedIds}) for user {initiatingUserId}", ex, deleted, initiatingUser.Id);
+                return new ServiceLayerResponse()
+                    .AddInfo<Failure>($"Error deleting Quick Note Shares (already deleted: {deleted}) for user {initiatingUser.Id}");
+            }
+        }
     }
 }
